The window for using an item on a hero handles failures badly. If the item's stack is gone, or its config entry is missing, filling the window breaks halfway and leaves old numbers on screen with confirm still clickable. If confirming sends nothing, the window closes without a trace of why, and a missing target hero crashes it. A damaged or hero-less level-up reply is not caught either. An item that can't be looked up should give a zeroed window with confirm disabled, a missing target should close it cleanly, a bad reply should leave player data alone, and every such failure should be logged with its reason.

The window trusts three things it does not control: that the item's unique id still resolves to something the player owns, that the config table knows that item, and that the server's reply carries a usable hero. None of them is checked at present. RefreshInfo takes the result of GetProtoItemByUId and reads pi.ItemId from it at once, OnSureBtnClick reaches through ItemTargetParam to TargetHero, and BackMsg hands msg.Hero straight to UpdateHeroData.

The first case is the most awkward for a player. Say the window refreshes for unique id 7001 after that stack has been used up, and the lookup returns null, which is probably how it reports a miss. Today pi.ItemId throws a NullReferenceException before Rec, the slider or the labels are touched. The window keeps whatever it held before, perhaps a maximum of 4 and a quantity of 2, and _gdsItem still points at the previous item. Nothing on screen tells the player that the numbers belong to something else.

A missing config entry fails a little later. If pi exists with config id 305 but the table has no such row, _gdsItem probably becomes null and the fill carries on. Rec gets its data, the slider is set to 1, and the first reader of _gdsItem throws. By its own comment the description and the confirm handler are those readers. So the error surfaces away from its cause, with no mention of 305.

I want both cases to end in one defined state, so a small helper, ShowUnavailable, logs the reason with the item's unique id, clears _gdsItem, sets both ends of the slider and its value to zero, writes "0" into the three number labels and makes SureBtn non-interactable. For 7001 the player then sees zeros and a dead confirm button, and the log says that no owned item has that unique id. For 305 the log names the config id. Zero is a good resting value because the confirm handler already returns on a zero quantity, so the cleared entry is not read there.

Closing the window from inside the refresh is the obvious alternative. I am wary of it: the resource panel opens this view through the window manager as a popup with an opening animation, and a close in the middle of the first refresh may not sit well with that. I would have to check the manager first. An empty window that the player can leave by the back or cancel button is the safer outcome.

Because a window can be refreshed again, the disabled state has to be undone. RefreshInfo sets SureBtn.interactable back to true once both lookups succeed, so a later refresh with a valid item is not stuck with a dead button. The one thing I do not blank is the Rec icon: I know only its SetData call, and passing null to it could just move the exception. It may therefore still show the earlier item, which is tolerable next to a zero quantity and a disabled confirm.

Confirming has a different weakness. When the item is not an ExpItem with Param1 equal to 2, or when CheckHeroCanUseExpItem refuses the hero, no request goes out and the window closes exactly as it does after a successful send. I keep that closing behaviour, since it is documented on the handler, and I have no localized text that I could safely show the player. What I add is a warning for each case that gives the behaviour and Param1 of the item, or the key of the refused hero. An item with Param1 equal to 3 closes silently today; now it closes and leaves a line saying so.

A missing target is worse than a refusal, because ItemTargetParam or TargetHero being null makes the handler throw before it can close, and the player is left clicking a button that does nothing. I test for it before asking CODUtil and log it as an error rather than a warning, since it means that whoever opened the window left something out. The test sits inside the experience-item branch, so an item that never needed a hero is not blamed for lacking one. Putting the refusals first also leaves the sending code as the last branch, with the same hero key, item id and quantity in the request.

For the reply there are two failures to separate. Bytes that are not a valid message make ParseFrom throw InvalidProtocolBufferException, which needs the Google.Protobuf namespace imported. An empty byte array is different: it parses without complaint into a message whose Hero is null, and today that null goes to UpdateHeroData. Under the new code both paths log and return, and PlayerData is not touched. I catch only the parse exception, so a fault inside UpdateHeroData is not mistaken for a bad reply.

The reply log should say which request it concerns. The view has normally closed by the time the answer arrives and may even have been opened again for another item, so reading ModelView in BackMsg could name the wrong one. I pass the request object along through a lambda with an explicit byte[] parameter, which fits the delegate that the method group fits now. A failed reply for hero 12 with 3 of item 7001 is then logged with exactly those values.

I word those messages with care. An unreadable answer does not prove that the server refused the level-up, so the log says that the hero data was not updated and does not claim that the items are unspent. I also do not resend, since that could spend a second stack.

Tests should pin a refresh with an unknown unique id, one with an unknown config id, and then a valid refresh that makes confirm clickable again. For confirming, a null target should close the window with no request, and a wrong Param1 should do the same with a warning. For replies, garbage bytes and an empty array must both leave PlayerData alone, while a reply with a hero still updates it.

@@ -3,7 +3,9 @@
  * unique id and caps the slider at the smaller of MaxCount and the owned count. It also writes the
  * description from Param2 times the chosen quantity. Every button and slider drag updates the
  * count text and the description. Confirming sends a hero level-up request only for qualifying
- * experience items and then closes; the reply updates the hero in PlayerData.
+ * experience items and then closes; a reply that carries a hero updates it in PlayerData.
+ * An item that cannot be looked up leaves the window at zero with confirming disabled. Failures are
+ * logged with their reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
 using Com.Albetro.Cod.Protocol;
+using Google.Protobuf;
 using CmdType = Com.Albetro.Cod.Protocol.CmdWrapper.Types.CmdType;
 using Assets.CustomAssets.Scripts.Model.Network.Socket;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -53,7 +56,8 @@
         protected Button CancelBtn;
         /// <summary>
         /// Config entry for the item being used. RefreshInfo sets it and the description and
-        /// confirm handler read it, so Refresh must run first.
+        /// confirm handler read it, so Refresh must run first. Null while the item cannot be looked
+        /// up; the quantity is then held at zero, where neither of them reads it.
         /// </summary>
         private Item _gdsItem;
 
@@ -96,8 +100,19 @@
             // ItemId here is the item's unique id; pi.ItemId is its config id, which is used for
             // the table lookup.
             var pi = PlayerModel.PlayerData.GetProtoItemByUId(ModelView.CurrentData.ItemId);
+            if (pi == null)
+            {
+                ShowUnavailable("no owned item has this unique id");
+                return;
+            }
             var num = PlayerModel.PlayerData.GetItemNumByUid(ModelView.CurrentData.ItemId);
             _gdsItem = GdsManager.Instance.GetGds<GdsItem>().GetItemById(pi.ItemId);
+            if (_gdsItem == null)
+            {
+                ShowUnavailable("config id " + pi.ItemId + " has no item entry");
+                return;
+            }
+            SureBtn.interactable = true;
             Rec.SetData(pi);
             Bar.minValue = 0;
             // With MaxCount 10 and 4 owned, the maximum is 4; with MaxCount 3 and 4 owned, it is
@@ -112,6 +127,23 @@
         }
 
         /// <summary>
+        /// State for an item that cannot be looked up: logs the reason, holds the quantity at zero
+        /// and disables confirming until a later refresh finds the item.
+        /// </summary>
+        private void ShowUnavailable(string reason)
+        {
+            Debug.LogError("Cannot show item " + ModelView.CurrentData.ItemId + " for use: " + reason);
+            _gdsItem = null;
+            Bar.minValue = 0;
+            Bar.maxValue = 0;
+            Bar.value = 0;
+            MinNumTxt.text = "0";
+            MaxNumTxt.text = "0";
+            CurrentNumber.text = "0";
+            SureBtn.interactable = false;
+        }
+
+        /// <summary>
         /// Empty at zero. Otherwise the localized prefix is followed by Param2 times the quantity:
         /// Param2 500 and quantity 3 append 1500.
         /// </summary>
@@ -169,22 +201,36 @@
         /// <summary>
         /// Zero does nothing and keeps the window open. Only ExpItem items whose Param1 is 2 send a
         /// request, and only if CODUtil allows the target hero to use them. Every other nonzero
-        /// case closes without a request.
+        /// case closes without a request and logs why nothing was used.
         /// </summary>
         private void OnSureBtnClick()
         {
             if ((int)Bar.value == 0) return;
-            if (_gdsItem.Behavior == ItemBehavior.ExpItem.ToString() && _gdsItem.Param1 == 2)
-            {
-                if (CODUtil.CheckHeroCanUseExpItem(ModelView.CurrentData.ItemTargetParam.TargetHero))
+            var notUsed = "Item " + ModelView.CurrentData.ItemId + " was not used: ";
+            if (_gdsItem.Behavior != ItemBehavior.ExpItem.ToString() || _gdsItem.Param1 != 2)
+            {
+                Debug.LogWarning(notUsed + "behavior " + _gdsItem.Behavior + " with Param1 " + _gdsItem.Param1 + " is not supported here");
+            }
+            else
+            {
+                var target = ModelView.CurrentData.ItemTargetParam;
+                if (target == null || target.TargetHero == null)
+                {
+                    Debug.LogError(notUsed + "the window has no target hero");
+                }
+                else if (!CODUtil.CheckHeroCanUseExpItem(target.TargetHero))
+                {
+                    Debug.LogWarning(notUsed + "hero " + target.TargetHero.KeyId + " cannot use experience items");
+                }
+                else
                 {
                     ReqHeroLevelUp req = new ReqHeroLevelUp();
-                    req.HeroKeyId = ModelView.CurrentData.ItemTargetParam.TargetHero.KeyId;
+                    req.HeroKeyId = target.TargetHero.KeyId;
                     req.ItemUUid = ModelView.CurrentData.ItemId;
                     req.Num = (int)Bar.value;
                     // The request carries the hero key, the item's unique id and the whole-number
                     // quantity; BackMsg handles the reply.
-                    NoObjSingleton<PomeloClient>.Instance.Request(CmdType.ReqHeroLevelUp, req, BackMsg);
+                    NoObjSingleton<PomeloClient>.Instance.Request(CmdType.ReqHeroLevelUp, req, (byte[] data) => BackMsg(data, req));
                 }
             }
             
@@ -192,11 +238,27 @@
         }
         /// <summary>
         /// Parses the level-up reply and replaces the hero's data in PlayerData with the returned
-        /// hero.
-        /// </summary>
-        private void BackMsg(byte[] data)
-        {
-            var msg = ResHeroLevelUp.Parser.ParseFrom(data);
+        /// hero. A reply that cannot be parsed or has no hero is logged and leaves PlayerData as it
+        /// is; req only identifies the request in the log.
+        /// </summary>
+        private void BackMsg(byte[] data, ReqHeroLevelUp req)
+        {
+            var notUpdated = "Hero " + req.HeroKeyId + " was not updated after using " + req.Num + " of item " + req.ItemUUid + ": ";
+            ResHeroLevelUp msg;
+            try
+            {
+                msg = ResHeroLevelUp.Parser.ParseFrom(data);
+            }
+            catch (InvalidProtocolBufferException e)
+            {
+                Debug.LogError(notUpdated + "the reply could not be parsed, " + e.Message);
+                return;
+            }
+            if (msg.Hero == null)
+            {
+                Debug.LogError(notUpdated + "the reply has no hero");
+                return;
+            }
             PlayerModel.PlayerData.UpdateHeroData(msg.Hero);
         }
     }
